Printing a document with many additional costs is slower than it needs to be, because writing each row to abaTblPrintZusatzkosten repeats the same object accesses for every column. PrintPrepareBeleg asks the DAO recordset for its field collection again for each of the 24 columns, and asks the item for its cost type again for each value taken from it. Reduce this repeated work per row. The written rows, the return value and the method's signature must stay as they are, so that existing printouts and callers are unaffected.

PrintPrepareBeleg writes one print row per call. It draws a DruckIndex, opens a recordset on abaTblPrintZusatzkosten that matches no row, calls AddNew, fills 24 columns, then updates and closes. The caller passes one item at a time together with maxPosIndex, so whatever this method spends on a row is probably spent again for every additional cost on the document. That makes the column assignments the part worth tightening.

Each assignment has the form rs.Fields["X"].Value = ..., and rs is a DAO recordset, so this is COM interop. One such line makes three calls across the boundary: one to get the Fields collection, one to look up the field by name and one to set its value. The last two are needed for every column. The first is not, because the collection belongs to the recordset and stays the same between AddNew and Update.

Counted per row, the present lines make 24 calls for Fields, 24 name lookups and 24 value assignments, which is 72 interop calls. If the collection is fetched once into a local, the row needs 1 + 24 + 24, which is 49. A document with 10 additional costs goes from 720 calls to 490 for filling columns. These figures follow from counting the statements and are not a timing. How much time it saves still has to be measured against a real print database.

The same pattern exists on the managed side. zkItem.ZusatzkostenArt is read eight times per row: for Bezeichnung, twice for Umlageverfahren, and for Preisfindung, Sachkonto, Gegenkonto, Prioritaet and Rechnungskostenart. If that property only returns a field, reading it once saves almost nothing. If it resolves the cost type on access, it saves seven resolutions per row. I can't rely on the second case, but those assignments change for the field collection anyway, so holding the cost type in a local costs one extra statement. I use var there, since the type is clear from the property.

I considered keeping one recordset open across all items, which would save more. But this method takes a single item and opens and closes the recordset itself, so sharing it would need a different contract with the caller. Addressing fields by ordinal instead of by name is also tempting, but the query is SELECT *, so ordinals would depend on the column order of the table. Names remain the safe choice.

I also leave the results of BasicFunctions.KreditorMatchcode and GetEigenwaehrung(-1) uncached. Remembering them between calls would need static state tied to a Mandant and a rule for when it expires, and a stale creditor name on a printout is worse than a repeated lookup. Both are still evaluated once per row, at the same point in the sequence as today.

The order of the column assignments stays the same, and the field collection is fetched after AddNew, where the first rs.Fields access happens now. One detail moves: the cost type is read right after the print index is drawn, before the recordset is opened. A null zkItem still raises a NullReferenceException, but now before OpenRecordset and not while a new row is pending. An item whose ZusatzkostenArt is null still fails at the Bezeichnung assignment, as it does today.

A test should write two items with different cost types in one document and compare all 24 columns of both rows with the expected values. Take an item with Id 5 and position index 3: under the present lines ID becomes 3 and ZusatzkostenID becomes 5, and the new lines give the same. The cost type columns deserve the closest look, because the second row must carry its own Bezeichnung and Sachkonto. Both locals live only within one call, so nothing can leak from the first row into the second.

@@ -23,38 +23,42 @@
             if (man != null && printAddIn != null && beleg != null)
             {
                 int druckIndex = printAddIn.GetNextPrintIndex("abaTblPrintZusatzkosten", "DruckIndex");
+                var zusatzkostenArt = zkItem.ZusatzkostenArt;
                 // WHERE 1=2 matches no row, so the recordset supplies only the table's columns for
                 // AddNew.
                 Recordset rs = printAddIn.DbTarget.OpenRecordset("SELECT * FROM abaTblPrintZusatzkosten WHERE 1=2", Type.Missing, Type.Missing, Type.Missing);
                 rs.AddNew();
+                // Every access to rs.Fields is a COM call, so the collection is fetched only once
+                // per row.
+                DAO.Fields fields = rs.Fields;
                 // ID is the caller's shared position index, the same for every row of one call.
                 // The DruckIndex from GetNextPrintIndex keeps the key (ConnID, ID, InfodruckId,
                 // InfodruckDatum, DruckIndex) distinct; for example, two items with ID 5 get
                 // different DruckIndex values.
-                rs.Fields["ID"].Value = posIndex;
-                rs.Fields["ConnId"].Value = man.MultiUserServiceMain.ConnectionId;
-                rs.Fields["InfodruckId"].Value = 0;
-                rs.Fields["InfodruckDatum"].Value = DateTime.Now;
-                rs.Fields["DruckIndex"].Value = druckIndex;
-                rs.Fields["BelID"].Value = beleg.Handle;
-                rs.Fields["ZusatzkostenID"].Value = zkItem.Id;
-                rs.Fields["Kostenart"].Value = zkItem.Kostenart;
-                rs.Fields["Bezeichnung"].Value = zkItem.ZusatzkostenArt.Bezeichnung;
-                rs.Fields["GesamtBetragEW"].Value = zkItem.GesamtBetragEw;
-                rs.Fields["UmlageBasis"].Value = zkItem.UmlageBasis;
-                rs.Fields["UmlageBasisME"].Value = zkItem.UmlageBasisME;
-                rs.Fields["Umlageverfahren"].Value = (short)zkItem.ZusatzkostenArt.Umlageverfahren;
-                rs.Fields["UmlageverfahrenBezeichnung"].Value = BasicFunctions.ZusatzkostenUmlageverfahrenBezeichnung(zkItem.ZusatzkostenArt.Umlageverfahren);
-                rs.Fields["Preisfindung"].Value = zkItem.ZusatzkostenArt.Preisfindung;
-                rs.Fields["Betrag"].Value = zkItem.Betrag;
-                rs.Fields["Prozentsatz"].Value = zkItem.Prozentsatz;
-                rs.Fields["Kreditor"].Value = zkItem.Kreditor;
-                rs.Fields["KreditorBezeichnung"].Value = BasicFunctions.KreditorMatchcode(man, zkItem.Kreditor);
-                rs.Fields["Sachkonto"].Value = zkItem.ZusatzkostenArt.Sachkonto;
-                rs.Fields["Gegenkonto"].Value = zkItem.ZusatzkostenArt.Gegenkonto;
-                rs.Fields["Prioritaet"].Value = zkItem.ZusatzkostenArt.Prioritaet;
-                rs.Fields["Wkz"].Value = man.WaehrungsManager.GetEigenwaehrung(-1).Wkz;
-                rs.Fields["Rechnungskostenart"].Value = zkItem.ZusatzkostenArt.Rechnungskostenart;
+                fields["ID"].Value = posIndex;
+                fields["ConnId"].Value = man.MultiUserServiceMain.ConnectionId;
+                fields["InfodruckId"].Value = 0;
+                fields["InfodruckDatum"].Value = DateTime.Now;
+                fields["DruckIndex"].Value = druckIndex;
+                fields["BelID"].Value = beleg.Handle;
+                fields["ZusatzkostenID"].Value = zkItem.Id;
+                fields["Kostenart"].Value = zkItem.Kostenart;
+                fields["Bezeichnung"].Value = zusatzkostenArt.Bezeichnung;
+                fields["GesamtBetragEW"].Value = zkItem.GesamtBetragEw;
+                fields["UmlageBasis"].Value = zkItem.UmlageBasis;
+                fields["UmlageBasisME"].Value = zkItem.UmlageBasisME;
+                fields["Umlageverfahren"].Value = (short)zusatzkostenArt.Umlageverfahren;
+                fields["UmlageverfahrenBezeichnung"].Value = BasicFunctions.ZusatzkostenUmlageverfahrenBezeichnung(zusatzkostenArt.Umlageverfahren);
+                fields["Preisfindung"].Value = zusatzkostenArt.Preisfindung;
+                fields["Betrag"].Value = zkItem.Betrag;
+                fields["Prozentsatz"].Value = zkItem.Prozentsatz;
+                fields["Kreditor"].Value = zkItem.Kreditor;
+                fields["KreditorBezeichnung"].Value = BasicFunctions.KreditorMatchcode(man, zkItem.Kreditor);
+                fields["Sachkonto"].Value = zusatzkostenArt.Sachkonto;
+                fields["Gegenkonto"].Value = zusatzkostenArt.Gegenkonto;
+                fields["Prioritaet"].Value = zusatzkostenArt.Prioritaet;
+                fields["Wkz"].Value = man.WaehrungsManager.GetEigenwaehrung(-1).Wkz;
+                fields["Rechnungskostenart"].Value = zusatzkostenArt.Rechnungskostenart;
                 rs.Update(UpdateType: 1, Force: false);
                 rs.Close();
 
